Waiting on several socket events only works as "wait until any one of them fires". There is no way to block until every event in a set is signalled together, for example until both a control socket and a data socket have input ready, or until a worker has set one event and a socket has set another. Callers who need that have to loop on the any-wait and track state themselves, which is clumsy and easy to get wrong. Please add a wait that returns only once all given events are signalled, reports a timeout plainly, and validates its arguments the same way the existing wait does.

Today the class offers one static wait, `WaitAny`. It turns the `RASocketEvent` array into an `IntPtr` array of native handles, rejecting a null array or any null entry with `ArgumentNullException`. It then calls `WSAWaitForMultipleEvents` with `fWaitAll` set to false and `fAlertable` false. A `WSA_WAIT_TIMEOUT` result is passed through unchanged, an index from 0 to `handles.Length - 1` is returned, and anything else throws `SocketException`. The native call already takes a wait-all flag, but the class always passes false, so the other half of what Winsock offers is out of reach.

I want a second static wait, `WaitAll`, that passes true for that flag. The return type needs some thought. With wait-all set, the returned index carries no information, because Winsock only says "all events are signalled". So I return a `bool`: true when all are set, false on timeout. Echoing `WSA_WAIT_TIMEOUT` the way `WaitAny` does would make callers compare against a magic value for nothing. The success range stays the same as in `WaitAny`, 0 through `handles.Length - 1`, and any other result throws `SocketException` in the same way.

I considered giving `WaitAny` a boolean parameter for wait-all, but that would change its signature, and its int result would mean different things depending on the flag. A separate method keeps `WaitAny` exactly as it is for current callers.

The argument checks and handle collection are identical for both waits. Rather than copy the loop, I move it into a private static helper, `CollectHandles`, which both methods call first. It keeps the same exception types and the same parameter-name strings, "waitHandles" and "waitHandles[i]" with the index filled in. `WaitAny` therefore throws exactly what it throws today, in the same order, before the native call is reached. Neither wait checks whether an event is disposed, and I leave that alone because it is not what this change is about.

The events come from `WSACreateEvent`, so they are manual-reset. A successful `WaitAll` leaves every event signalled, just as `WaitAny` leaves the signalled one set. The caller still resets them with `Reset`. I say so in the doc comment, because with wait-all it is easy to assume the wait consumes the signal. The timeout is handled the same way as before: -1 cast to `UInt32` becomes the infinite wait value, and I keep the comment saying so beside the new call.

There are a few edge cases. An empty array passes zero events to the native call. Winsock rejects that and returns a failure code, which is outside the valid index range, so `WaitAll` throws `SocketException`, the same as `WaitAny` does for an empty array. Winsock also limits how many events one wait can take. Past that limit the call fails and both waits throw the same exception. I don't add a separate check, so the two waits keep the same exceptions. Passing the same event twice is not allowed by the API.

Two examples. Take three events where only the second has been `Set`. `WaitAny` with a timeout of 100 returns 1, as its summary states, and it still does. `WaitAll` with the same timeout waits the full 100 ms and returns false, because the first and third never become signalled. Now `Set` all three. `WaitAny` returns 0, the lowest signalled index, and `WaitAll` returns true at once. Passing null as the array to either wait throws `ArgumentNullException` for "waitHandles". A null second entry throws it for "waitHandles[1]".

Tests should cover: `WaitAll` returning false on timeout with one of three events set, and true with all set; the events staying signalled after a successful `WaitAll`; the null-array and null-entry exceptions for both waits; and `WaitAny` still returning 1 in the second-of-three case. I also extend the class summary to say that several events can be waited on together until any one or all of them are signalled.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Wraps a Winsock event object that can be signalled by socket activity.
+	/// Several events can be waited on together, until any one or all of them are signalled.
 	/// </summary>
 	internal class RASocketEvent : IDisposable {
 		/// <summary>
@@ -58,16 +59,7 @@
 		/// where only the second is set, the result is 1.
 		/// </summary>
 		public static int WaitAny(RASocketEvent[] waitHandles, int millisecondsTimeout) {
-			if(null == waitHandles) {
-				throw new ArgumentNullException("waitHandles");
-			}
-			IntPtr[] handles = new IntPtr[waitHandles.Length];
-			for(int i=0; i<waitHandles.Length; i++) {
-				if(null == waitHandles[i]) {
-					throw new ArgumentNullException(string.Format("waitHandles[{0}]", i));
-				}
-				handles[i] = waitHandles[i].eventHandle;
-			}
+			IntPtr[] handles = CollectHandles(waitHandles);
 
 			// fWaitAll is false, so the wait ends on any one event; a timeout of -1 casts to the
 			// infinite wait value.
@@ -84,6 +76,48 @@
 			else {
 				throw new SocketException();
 			}
+		}
+
+		/// <summary>
+		/// Waits until every event is signalled at the same time. Returns true when all of them are
+		/// set, false on timeout. The events are manual-reset, so they stay signalled afterwards.
+		/// </summary>
+		public static bool WaitAll(RASocketEvent[] waitHandles, int millisecondsTimeout) {
+			IntPtr[] handles = CollectHandles(waitHandles);
+
+			// fWaitAll is true, so the wait only ends once every event is signalled; a timeout of -1
+			// casts to the infinite wait value.
+			int returned = WS2_32.WSAWaitForMultipleEvents((UInt32)handles.Length, handles, true, (UInt32)millisecondsTimeout, false);
+
+			if(returned == WS2_32.WSA_WAIT_TIMEOUT) {
+				return false;
+			}
+
+			// With fWaitAll set, any valid index means all events are signalled; anything else is a
+			// failure and throws.
+			if(returned >= 0 && returned <= (handles.Length - 1)) {
+				return true;
+			}
+			else {
+				throw new SocketException();
+			}
+		}
+
+		/// <summary>
+		/// Collects the native handles of the given events, rejecting a null array or null entries.
+		/// </summary>
+		static IntPtr[] CollectHandles(RASocketEvent[] waitHandles) {
+			if(null == waitHandles) {
+				throw new ArgumentNullException("waitHandles");
+			}
+			IntPtr[] handles = new IntPtr[waitHandles.Length];
+			for(int i=0; i<waitHandles.Length; i++) {
+				if(null == waitHandles[i]) {
+					throw new ArgumentNullException(string.Format("waitHandles[{0}]", i));
+				}
+				handles[i] = waitHandles[i].eventHandle;
+			}
+			return handles;
 		}
 
 		#region IDisposable-Functions
